The block descriptors used by the flowchart tests can only describe one shape. Every argument has the range 0 to 1000, a default of 1, an empty role and the same 16 bits at offset 0, and every block has length one and shows its bare name as operator display. Blocks with several arguments, signed ranges or formatted operator text therefore cannot be tested realistically. Tests should be able to state these values per block and argument, and a ready-made two-argument instruction should be available. Existing descriptors and the default supported list must stay as they are.

The weakness is in what the two descriptor classes hard-code. In ArgumentDescriptor, Minimum returns 0, Maximum returns 1000, DefaultValue returns 1, BitLength returns 16, BitOffset returns 0 and Role returns an empty string, whatever the test asked for. In Descriptor, Length returns 1 and OperatorDisplay returns Name. A test can choose the index, name and type, and nothing else about the numbers.

That is enough for a block like Wait, which has one argument called Time. It stops being enough as soon as a block has two. Both arguments then claim bits 0 to 15, so the fixture describes a block whose fields lie on top of each other. I do not expect a real drive block to look like that, and any test that encodes two values with such a descriptor is probably checking nonsense.

The program does read these values. The generic code generator takes BitOffset from the argument descriptor, the EzSQ generator looks at BitLength, Role and the block's Length, the property editor uses Minimum and Maximum, and the call element takes OperatorDisplay into a variable named format. These are the descriptor values a test most needs to vary, and they are the ones that are fixed today.

For the arguments I extend the existing constructor with more optional parameters. It already has one, type, which defaults to BlockArgumentType.Integer, so this continues the style in place. The new parameters follow type, and their defaults are exactly the values the getters return now. A call that passes an index, a name and perhaps a type, such as the Call block's destination argument in the program unit tests, still compiles and gets the same numbers. With named arguments a test mentions only what differs.

Descriptor cannot take the same route. Its constructor ends in a params array, and an optional length placed before that array would capture the first argument descriptor in existing positional calls, which would then fail to compile. So I add a second constructor that takes length and operatorDisplay explicitly before the arguments. The old one forwards to it with 1 and name, which are the values the two properties report today. An argument descriptor is not an int, so the compiler has no doubt which constructor a call means.

I consider public setters and reject them. The instances in Blocks are static and shared between tests, so a settable Length would let one test alter what another sees. Private setters filled in the constructor keep the descriptors fixed after construction, as Name and Type already are.

I also think about having Descriptor lay its arguments out one after another, or work out Length from the fields. That would move the second argument of any existing two-argument descriptor away from offset 0 without the test asking for it. It would also need a firm statement of the unit Length is counted in, which I would have to check against the generators. Letting the test state both is more honest and changes nothing for current callers.

As a ready example I add Move, an instruction with two arguments. Under the present lines, a two-argument descriptor with Target and Value gives both of them Minimum 0, Maximum 1000, DefaultValue 1 and BitOffset 0, and the block reports Length 1 and the operator display "Move". Under the new lines Target has the range 0 to 31, default 0 and bits 0 to 15. Value has the range -500 to 500, default 0 and BitOffset 16, so it occupies bits 16 to 31. The block reports Length 2 and the display "{0} = {1}".

Wait shows the other side. Its Time argument is built from "2.1" and "Time" alone, so before and after it has the range 0 to 1000, default 1, 16 bits at offset 0 and an empty role, and the block keeps Length 1 and the display "Wait". I choose 2 for Move because it has two fields of the size Wait has once. The placeholder text is probably what a format string in this program looks like, but the number and meaning of the placeholders should be checked against the drawing code before a test relies on the rendered text.

Move stays out of SupportedFunctions. Tests may count or index that list, and a new entry could disturb them. Since the list is built anew on each call, a test that needs Move can add it to its own copy. The comment on Wait calls it the only block with an argument, which stops being true, so I narrow it to the supported list. The header also has to say that the fixed values are now defaults, and that the list leaves Move out.

One edge case is a range that does not contain the default. Asking for minimum 10 and leaving defaultValue out yields a default of 1 below the minimum. I do not reject this, because a test may want precisely such a descriptor to see how the editor copes. The constructor comment warns about it instead, so that nobody gets there by accident.

A later test should pin down that a plain ArgumentDescriptor still reports 0, 1000, 1, 16, 0 and an empty role, and that a Descriptor built the old way reports Length 1 and its name. With Move, the useful test is to set different values on Target and Value and check that each comes back from generated code unchanged, because that fails when the fields overlap. A value of -500 is worth including, since no existing default range reaches below zero.

@@ -1,10 +1,12 @@
 /*
  * Supply fixed block descriptors for flowchart tests, shaped like a drive function manager's list.
  * Descriptor fills its display texts (short and long description, token, operator display) from
- * its name and reports a length of one, with no icons, help or snippet. ArgumentDescriptor gives
- * each argument the range 0 to 1000, a default of 1 and a 16-bit field at offset 0, with no
- * options. Blocks holds one shared instance per block kind, and SupportedFunctions builds a new
- * list of them on each call, so a test can change its list without touching another test's list.
+ * its name and reports a length of one, with no icons, help or snippet; a test can give its own
+ * length and operator display. ArgumentDescriptor gives each argument the range 0 to 1000, a
+ * default of 1, an empty role and a 16-bit field at offset 0 unless told otherwise, with no
+ * options. Blocks holds the shared block instances, and SupportedFunctions builds a new list of
+ * all of them but Move on each call, so a test can change its list without touching another
+ * test's list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,18 @@
         /// Arguments.
         /// </summary>
         public Descriptor(string index, string name, BlockType type, string category, params ICABlockArgumentDescriptor[] arguments)
+            : this(index, name, type, category, 1, name, arguments)
         {
+        }
+
+        /// <summary>
+        /// For blocks whose length or operator display matters to the test. The arguments are not laid
+        /// out automatically: each one states its own bit field.
+        /// </summary>
+        public Descriptor(string index, string name, BlockType type, string category, int length, string operatorDisplay, params ICABlockArgumentDescriptor[] arguments)
+        {
+            Length = length;
+            OperatorDisplay = operatorDisplay;
             Index = index;
             Name = name;
             Type = type;
@@ -37,7 +50,7 @@
         public string ShortDescription { get { return Name; } }
         public string Token { get { return Name; } }
         public string LongDescription { get { return Name; } }
-        public string OperatorDisplay { get { return Name; } }
+        public string OperatorDisplay { get; private set; }
         public string HelpIndex { get { return null; } }
         public string Snippet { get { return null; } }
         public string Autocomplete { get { return null; } }
@@ -48,7 +61,7 @@
         public ReadOnlyCollection<byte> LargeIcon { get { return null; } }
         public ReadOnlyCollection<byte> SmallIcon { get { return null; } }
         public string Name { get; private set; }
-        public int Length { get { return 1; } }
+        public int Length { get; private set; }
         public BlockType Type { get; private set; }
         public ICollection<ICABlockArgumentDescriptor> Arguments { get; private set; }
     }
@@ -56,10 +69,27 @@
     internal sealed class ArgumentDescriptor : ICABlockArgumentDescriptor
     {
         /// <summary>
-        /// Arguments default to the Integer type when none is given.
+        /// Arguments default to the Integer type when none is given. Name only the other values that
+        /// have to differ. The default value is not checked against the range, so a range without 1
+        /// usually needs its own default value.
         /// </summary>
-        public ArgumentDescriptor(string index, string name, BlockArgumentType type = BlockArgumentType.Integer)
+        public ArgumentDescriptor(
+            string index,
+            string name,
+            BlockArgumentType type = BlockArgumentType.Integer,
+            double minimum = 0,
+            double maximum = 1000,
+            double defaultValue = 1,
+            int bitLength = 16,
+            int bitOffset = 0,
+            string role = "")
         {
+            Minimum = minimum;
+            Maximum = maximum;
+            DefaultValue = defaultValue;
+            BitLength = bitLength;
+            BitOffset = bitOffset;
+            Role = role;
             Index = index;
             Name = name;
             Type = type;
@@ -67,16 +97,16 @@
 
         public string Index { get; private set; }
         public string Name { get; private set; }
-        public double Minimum { get { return 0; } }
-        public double Maximum { get { return 1000; } }
-        public double DefaultValue { get { return 1; } }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double DefaultValue { get; private set; }
         public string ShortDescription { get { return Name; } }
         public string LongDescription { get { return Name; } }
         public string Unit { get { return ""; } }
-        public int BitLength { get { return 16; } }
-        public int BitOffset { get { return 0; } }
+        public int BitLength { get; private set; }
+        public int BitOffset { get; private set; }
         public BlockArgumentType Type { get; private set; }
-        public string Role { get { return ""; } }
+        public string Role { get; private set; }
         public bool Visible { get { return true; } }
         public string Category { get { return ""; } }
         /// <summary>
@@ -89,9 +119,17 @@
     {
         public static readonly Descriptor Start = new Descriptor("1", "Start", BlockType.Label, "Program");
         /// <summary>
-        /// Wait is the only block with an argument, indexed 2.1 under its own index 2.
+        /// Wait is the only block in SupportedFunctions with an argument, indexed 2.1 under its own
+        /// index 2.
         /// </summary>
         public static readonly Descriptor Wait = new Descriptor("2", "Wait", BlockType.Instruction, "Instructions", new ArgumentDescriptor("2.1", "Time"));
+        /// <summary>
+        /// An instruction with two arguments of different ranges in separate 16-bit fields. It is not
+        /// in SupportedFunctions; a test that needs it adds it to its own list.
+        /// </summary>
+        public static readonly Descriptor Move = new Descriptor("9", "Move", BlockType.Instruction, "Instructions", 2, "{0} = {1}",
+            new ArgumentDescriptor("9.1", "Target", maximum: 31, defaultValue: 0),
+            new ArgumentDescriptor("9.2", "Value", minimum: -500, maximum: 500, defaultValue: 0, bitOffset: 16));
         public static readonly Descriptor If = new Descriptor("3", "If", BlockType.If, "Flow");
         public static readonly Descriptor Else = new Descriptor("7", "Else", BlockType.Else, "Flow");
         public static readonly Descriptor EndIf = new Descriptor("8", "EndIf", BlockType.EndIf, "Flow");
